The code that builds the settings panel spells out the same load, attach and position steps separately for the music slider, the SFX slider and the back button. Adding or moving an item means repeating all of them, and one missed step misplaces it. These steps should exist once, while the panel keeps the same items, positions, creation order and initial slider values.

The last part of the panel construction handles three prefabs in the same way. For the music slider, the SFX slider and the back button, it instantiates a resource, casts it to GameObject, sets the parent to go.transform and assigns a localPosition. Only the resource path and the position differ, and the two sliders then also call inicialize with their gain. All three blocks reuse the gb variable, so a copied block that lacks its own Instantiate line would silently move the previous item instead of failing.

I want one private static helper in the init region that takes the panel transform, the prefab path and the local position, and returns the created GameObject. The switch blocks just above already work this way: InterfaceBuilder.createSwitchBlock receives the parent, a path and a position in one call. Reusing that method does not fit, because it also expects a switcher output and a click callback, which sliders and a back button do not have. I could add the helper to InterfaceBuilder instead, but these three calls are the only need I have for it, so I prefer to keep it next to them.

I also considered a helper for sliders alone that would take the gain and call inicialize itself. It would leave the back button with its own copy of the steps, or need a second helper underneath. Returning the GameObject is simpler: each slider call chains GetComponent<SliderProcessor>().inicialize onto the result, and the back button ignores it. I pass a full Vector3 rather than only a height, because the back button sits at x 0.65 while both sliders sit at x -0.2.

The order inside the helper matters. The parent has to be set before localPosition, since a localPosition assigned first would be a position without a parent, and attaching afterwards would make the result depend on where the panel stands at that moment. The sliders must also be attached and placed before inicialize runs, as they are today, because SliderProcessor may read its transform there; I would have to check that to be sure. Chaining the call onto the returned object keeps this order. A wrong path still fails at Instantiate, now one call deeper.

Take the SFX slider. Today "Prefabs/Settings/SettingsSliderSFX" is instantiated, attached to go.transform, placed at (-0.2, -4.7, -0.1) and initialised with Global.sfxGain. With the helper the same path and vector go in as arguments, and the returned object receives the same gain. The back button likewise ends at (0.65, -5.6, -0.1) with no further call. A play-mode test should build the panel and pin down the parent and localPosition of these three items, and that each slider starts from its own gain, because swapping musicGain and sfxGain is the easiest slip here.

@@ -73,19 +73,16 @@
 		                                   out instance.difficultSwitcher,
 		                                   new ButtonDelegate.callBackDelegate(instance.OnDifficultySwitch));
 		
-		gb = Instantiate(Resources.Load("Prefabs/Settings/SettingsSliderMusic")) as GameObject;
-		gb.transform.parent = go.transform;
-		gb.transform.localPosition = new Vector3(-0.2f, -3.9f, -0.1f);
-		gb.GetComponent<SliderProcessor>().inicialize(Global.musicGain);
-		
-		gb = Instantiate(Resources.Load("Prefabs/Settings/SettingsSliderSFX")) as GameObject;
-		gb.transform.parent = go.transform;
-		gb.transform.localPosition = new Vector3(-0.2f, -4.7f, -0.1f);
-		gb.GetComponent<SliderProcessor>().inicialize(Global.sfxGain);
-
-		gb = Instantiate(Resources.Load("Prefabs/Settings/BackButton")) as GameObject;
-		gb.transform.parent = go.transform;
-		gb.transform.localPosition = new Vector3(0.65f, -5.6f, -0.1f);
+		CreatePanelItem(go.transform, "Prefabs/Settings/SettingsSliderMusic",
+		                new Vector3(-0.2f, -3.9f, -0.1f))
+			.GetComponent<SliderProcessor>().inicialize(Global.musicGain);
+		
+		CreatePanelItem(go.transform, "Prefabs/Settings/SettingsSliderSFX",
+		                new Vector3(-0.2f, -4.7f, -0.1f))
+			.GetComponent<SliderProcessor>().inicialize(Global.sfxGain);
+
+		CreatePanelItem(go.transform, "Prefabs/Settings/BackButton",
+		                new Vector3(0.65f, -5.6f, -0.1f));
 		
 		go.transform.position = new Vector3(0, 1.6f, 0);
 
@@ -96,6 +93,18 @@
         instance.endSwitcher.switchToButton((Global.endCount - 4)/2);
         instance.stoneCountSwitcher.switchToButton((Global.stoneCount - 4)/2);
         instance.difficultSwitcher.switchToButton((int)Global.difficultyLevel);
+	}
+
+	/// <summary>
+	/// Instantiates a prefab from Resources as a child of the panel and returns it.
+	/// </summary>
+	private static GameObject CreatePanelItem(Transform panel, string prefabPath, Vector3 localPosition)
+	{
+		GameObject item = Instantiate(Resources.Load(prefabPath)) as GameObject;
+		// The parent comes first, so that the position is relative to the panel.
+		item.transform.parent = panel;
+		item.transform.localPosition = localPosition;
+		return item;
 	}
 	#endregion
 
